Working out which column serves as the title of a plain list item is harder to follow than the rule deserves. The lookup is spread over three methods, two of them named after task lists although the only thing that decides between them is whether a view is set, and one of those does nothing but return null. The fallback then walks the view's fields twice in nearly identical nested loops. Make the lookup readable in one place, without repeated searching code and misleading names. Every list and view must keep getting the same title column as today.

GetTitleColumnName is the entry point for choosing a title column, but it decides almost nothing itself. If _dataSource.DataView is null it returns GetTaskListColumnName(), and otherwise it returns GetNonTaskListColumnName(). The names suggest a test on the kind of list, yet the condition only asks whether a view exists. Someone looking for special handling of task lists follows the name and finds a method whose whole body is return null.

That mismatch is the first thing to put right. The comment in GetTitleColumnName already has to explain that the title column comes from a method that returns null, which shows the indirection is not helping. The real rule is short: without a view there are no view fields to search, so there is no title column. I can say that with a direct null return, and let the search follow in the same method under the one name that describes it.

The second problem is the fallback, which runs when name is still null. It finds the first field of the list that is not hidden and is required, then looks for a matching view field. It does so with two foreach loops over _dataSource.DataView.ViewFields that share everything except the comparison: one uses equality with field.InternalName, the other a case-insensitive IndexOf. Each has its own assignment, break and guard on field, so a two-step preference takes up more than twenty lines.

Each of these loops is a "first element that satisfies a condition" search, which is exactly what FirstOrDefault expresses. The two view field searches join naturally with the null-coalescing operator: the exact match if there is one, otherwise the first containing match. The right-hand side is evaluated only when the left is null, which is what the present name == null guard on the second loop achieves. The loop over the list's fields becomes a FirstOrDefault with the same two conditions, in the same order.

I considered a small helper that takes a predicate and walks the view fields. It would remove the duplication, but it would only restate FirstOrDefault under a private name and add one more method to a lookup that already has too many. I also considered folding both comparisons into a single pass, and that would be wrong. A containing match can sit ahead of the exact match in the view, so one pass would either return the wrong field or need a second variable to remember the weaker candidate.

An example shows why the order of the two searches matters. Suppose name is still null, the first visible required field has the internal name OrderNumber, and the view holds OrderNumberLink followed by OrderNumber. Today the equality loop passes over OrderNumberLink and settles on OrderNumber, and the second loop is skipped. With the new expression the first FirstOrDefault returns OrderNumber and the containing search never runs, so the answer is again OrderNumber.

If the view instead holds Status and ordernumberlink, the equality loop finds nothing and the second loop picks ordernumberlink, because its comparison is OrdinalIgnoreCase. In the new form the first search yields null and the second yields ordernumberlink. If no view field contains the internal name, both searches give null and name stays null, as it does now. If the list has no visible required field, field is null, the block is skipped and the result is null as well.

The collections need a little care. Both are walked with a typed foreach today, and LINQ needs them as typed sequences, so I use Cast<string>() on the view fields and Cast<SPField>() on the list's fields. That performs the same element conversion the typed foreach does. Cast is lazy, so each search enumerates the fields afresh and stops at its first hit, just as the loops do with break. I keep the sequence in a local, viewFields, so that all the searches plainly work on the same thing.

I leave the first loop, where an exact "Title" wins immediately, in its present form and only point it at viewFields. It is a separate rule that appears once, so it is not part of the duplication. The summary comment moves to GetTitleColumnName and has to mention the missing view as a second reason for null, since that case now lives in the same method. The comment that refers to GetTaskListColumnName goes, because that method no longer has a purpose.

Nothing changes for callers: the dialog that creates the data source passes the same arguments, and the methods involved are private. A test should pin down the preference order: an exact internal name after a containing one, a containing match that differs in case, no match at all, and no view. Since these are SharePoint types, such a test probably needs a real list or a faking tool, so at the least I would check a custom list whose view has no title field by hand.

@@ -314,27 +314,21 @@
                 return view;
             }
 
-            private string GetTitleColumnName()
-            {
-                // With no SPView there are no view fields to search, so the title column comes
-                // from GetTaskListColumnName, which returns null.
-                if (_dataSource.DataView == null)
-                {
-                    return GetTaskListColumnName();
-                }
-
-                return GetNonTaskListColumnName();
-            }
-
             /// <summary>
             /// Searches the view's fields for the column that best serves as a title, returning
-            /// null when nothing fits.
+            /// null when nothing fits or when there is no view to search.
             /// </summary>
-            private string GetNonTaskListColumnName()
-            {
+            private string GetTitleColumnName()
+            {
+                if (_dataSource.DataView == null)
+                {
+                    return null;
+                }
+
+                var viewFields = _dataSource.DataView.ViewFields.Cast<string>();
                 string name = null;
 
-                foreach (string viewField in _dataSource.DataView.ViewFields)
+                foreach (string viewField in viewFields)
                 {
                     // An exact "Title" wins immediately.
                     if(viewField == "Title")
@@ -355,52 +349,20 @@
                 // the list's Fields collection.
                 if (name == null)
                 {
-                    SPField field = null;
-
-                    foreach (SPField fld in _dataSource.DataList.Fields)
-                    {
-                        if (!fld.Hidden && fld.Required)
-                        {
-                            field = fld;
-                            break;
-                        }
-                    }
+                    SPField field = _dataSource.DataList.Fields.Cast<SPField>()
+                        .FirstOrDefault(fld => !fld.Hidden && fld.Required);
 
                     if (field != null)
                     {
                         // Prefer a view field whose name equals that field's internal name
-                        // exactly.
-                        foreach (string viewField in _dataSource.DataView.ViewFields)
-                        {
-                            if (viewField == field.InternalName)
-                            {
-                                name = viewField;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Failing that, accept the first view field containing the internal name,
-                    // ignoring case.
-                    if (field != null && name == null)
-                    {
-                        foreach (string viewField in _dataSource.DataView.ViewFields)
-                        {
-                            if (viewField.IndexOf(field.InternalName, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                name = viewField;
-                                break;
-                            }
-                        }
+                        // exactly. Failing that, accept the first view field containing the
+                        // internal name, ignoring case.
+                        name = viewFields.FirstOrDefault(viewField => viewField == field.InternalName)
+                            ?? viewFields.FirstOrDefault(viewField => viewField.IndexOf(field.InternalName, StringComparison.OrdinalIgnoreCase) >= 0);
                     }
                 }
 
                 return name;
-            }
-
-            private string GetTaskListColumnName()
-            {
-                return null;
             }
 
             private SPListItemCollection StartQuery(SPQuery query)
